An entry of the TNM correspondence dictionary carries a start date and an end date, but it cannot say whether it applies at a given time. Each caller has to compare the two dates itself and decide alone about open-ended entries, the last day and times of day. Entries should answer whether they are in force on a given day, and throughout a given span of days. Both boundary days count, an empty end date means no end, and an entry without a start date is never in force. A span that ends before it starts is a caller error. The stored actuality flag and existing members keep their behaviour.

The entity exposes DATEBEG and DATEEND as two independent typed holders, each a cast of the matching item in Fields. The comments above them say only that one is the start of validity and the other the end. Nothing there states whether the end day itself counts, or what an empty date means. The class offers the raw material for a validity check without the check.

That matters because the dictionary exists to say which stage grouping corresponds to which combination, and such correspondences are replaced over time. A caller with a historical date needs the entry that applied then. If every caller writes its own comparison, two of them can easily disagree on the same record, and the disagreement shows only at the boundaries, where it is hardest to notice.

Take an entry with DATEBEG of 1 January 2019 and DATEEND of 31 December 2019, both at midnight, and ask about 31 December 2019 at 18:00. Today the entity gives back two holders and no answer. The obvious caller-side test, moment not later than DATEEND, comes out false, because 18:00 is after midnight, so the last day is silently lost. With the new check both sides are reduced to their calendar day, 31 December is compared with 31 December, and the answer is true.

I want two questions answered: a single day, and a whole span. The span is the more general one, since a period of care can begin under one edition of the dictionary and finish under another. So I write the rule once, in IsInForceDuring, and let IsInForceOn pass the same day as both ends. That leaves a single place where the boundaries are decided, and the two answers cannot drift apart. For the same entry, a span from 30 December 2019 to 2 January 2020 is false, because its last day lies beyond the end date.

The Actual flag looks like a shortcut, and I deliberately leave it out. It is one stored boolean with no date attached, so it cannot answer for an arbitrary day. Mixing it in would also make superseded entries fail for the very dates on which they applied, which is the case that needs this most. A caller who wants both conditions can still combine them. I say so in the comment above the flag, because a reader could otherwise assume that the flag and the period are kept in step.

Empty dates need a decision for each side. An empty end date is the natural way to record an entry that has not been replaced yet, so it means no upper limit. An empty start date is different: I treat it as not yet in force. The alternative, no lower limit, would make a freshly created and unfilled entry valid on every day, which sits badly with Initialize setting Actual to false. With my choice, an entry with neither date answers false for 1 May 2020, while one with DATEBEG of 1 January 2019 and no end answers true.

How the framework represents an empty date is the one thing I have to be careful about. The holder may probably give null, but a field that falls back to the default DateTime is conceivable too. A default value in DATEEND would make every open entry look expired since year one, and in DATEBEG it would make an unfilled entry look valid since year one. ReadDay therefore folds both forms into null. No real entry of this dictionary starts or ends on 1 January of year 1, so nothing meaningful is lost.

I read the dates through the Value of the item in Fields instead of through the DateTimeField properties. The typed holder may declare its own Value as nullable or not, and the comparison should not hang on that. The general Value is probably typed as object, and a conversion with as to a nullable DateTime accepts a boxed date and turns anything else into null. The cost is that a value of a wrong type looks like an empty date instead of throwing. For a date field that should not occur, and I accept it.

A span whose last day is before its first has no sensible answer. Returning false would make swapped arguments indistinguishable from an expired entry, so I throw an ArgumentException naming the lastDay parameter. The comparison runs on calendar days, so 10:00 to 08:00 on the same day is still a valid one-day span. A record whose own dates are reversed needs no special handling: no day can be at or after its start and also at or before its end, so it is simply never in force.

Nothing existing has to move. The constants and the holders for the two dates and the flag keep their names and types, and Initialize keeps its single assignment, so creating, loading and saving entries are untouched. The program also obtains entries by the entity name and casts them to TnmGroup, and purely additive instance methods do not disturb that. I do not make the result a stored field either, since it depends on the question asked and a new field would need a place in the entity description.

The comments do need attention. The file header and the class summary should mention the period, and the notes on both dates should state the inclusive boundaries and the meaning of an empty value. In Initialize I add that the dates are left as they come from the base, and that the entry stays out of force until DATEBEG is filled. Otherwise the default behaviour of a new object could surprise someone.

A test should pin the day before DATEBEG, DATEBEG itself, DATEEND late in the evening and the day after it, giving false, true, true and false. It should cover an empty end, an empty start, and both dates empty. For spans it should check one that fits exactly, one that overruns either side by a day, and a reversed one that throws. One more case should set Actual to false on an entry within its period and still expect true.

@@ -4,7 +4,8 @@
  * N005_METASTASIS objects. Plain attributes are exposed as typed holders from the inherited Fields
  * collection, while each link property reads or writes the Value of its field and casts it to the
  * linked class. StepString statics name every attribute and link for predicates, and GetInstance
- * and KernelGetObject handle creation.
+ * and KernelGetObject handle creation. IsInForceOn and IsInForceDuring tell from the two dates
+ * whether the entry applies on a day or throughout a span of days.
  */
 using System;
 using GEst.Common;
@@ -16,7 +17,8 @@
 {
 
   /// <summary>
-  /// Справочник N006_TNM - Справочник соответствия стадий TNM
+  /// Справочник N006_TNM - Справочник соответствия стадий TNM.
+  /// Запись действует с DATEBEG по DATEEND включительно.
   /// </summary>
   [Serializable]
   public class N006_TNM : IESDataObject, IFederalDictionary
@@ -69,15 +71,18 @@
     public const string aDS_gr = "DS_gr";
     public StringField DS_gr { get => (StringField)Fields[aDS_gr]; }
 
-    // Дата начала действия
+    // Дата начала действия (первый день действия записи).
+    // Пока дата не заполнена, запись не считается действующей.
     public const string aDATEBEG = "DATEBEG";
     public DateTimeField DATEBEG { get => (DateTimeField)Fields[aDATEBEG]; }
 
-    // Дата окончания действия
+    // Дата окончания действия (последний день действия записи, включительно).
+    // Незаполненная дата означает, что срок действия не ограничен.
     public const string aDATEEND = "DATEEND";
     public DateTimeField DATEEND { get => (DateTimeField)Fields[aDATEEND]; }
 
-    // Актуальность
+    // Актуальность. Хранимый признак: при проверке срока действия
+    // на дату (IsInForceOn, IsInForceDuring) не учитывается.
     public const string aActual = "Actual";
     public BoolField Actual { get => (BoolField)Fields[aActual]; }
 
@@ -136,6 +141,54 @@
     #endregion
 
 
+    #region Срок действия
+
+    /// <summary>
+    /// True if the entry is in force on the given day. The time of day is ignored.
+    /// </summary>
+    public bool IsInForceOn(DateTime day)
+    {
+      return IsInForceDuring(day, day);
+    }
+
+    /// <summary>
+    /// True if the entry is in force on every day from firstDay to lastDay, both included.
+    /// Only DATEBEG and DATEEND are consulted, so an entry that is no longer Actual still
+    /// answers true for the days on which it applied.
+    /// </summary>
+    /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+    public bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+    {
+      DateTime first = firstDay.Date;
+      DateTime last = lastDay.Date;
+      if (last < first)
+        throw new ArgumentException("The last day is earlier than the first day.", nameof(lastDay));
+
+      // Without a start date the entry has not come into force, whatever its end date is.
+      DateTime? begin = ReadDay(aDATEBEG);
+      if (null == begin || first < begin.Value)
+        return false;
+
+      // Without an end date the entry stays in force indefinitely.
+      DateTime? end = ReadDay(aDATEEND);
+      return null == end || last <= end.Value;
+    }
+
+    /// <summary>
+    /// Returns the calendar day stored in a date field, or null if the field is not filled.
+    /// The default DateTime counts as not filled.
+    /// </summary>
+    private DateTime? ReadDay(string fieldName)
+    {
+      DateTime? stored = Fields[fieldName].Value as DateTime?;
+      if (null == stored || stored.Value == DateTime.MinValue)
+        return null;
+      return stored.Value.Date;
+    }
+
+    #endregion
+
+
     #region Внутреннее представление - связи
 
     public const string pN002Stadium = "N002Stadium";
@@ -176,6 +229,7 @@
     {
       base.Initialize();
       // Actual is set to false after base setup; the links are left as the base leaves them.
+      // So are the dates: until DATEBEG is filled, the entry is in force on no day.
       Actual.Value = false;
     }
   }
